The doors game's progress strip shows a finished board inconsistently. When the player completes the current board, its cabin loses its milestone coins but keeps its active look while the strip moves. Once the train arrives, the same cabin turns dimmed and its coins reappear, as if the reward were still to be won. A completed board should look completed from the moment it is completed: dimmed, unless it is the grand prize, and with no coins on it, both while the strip moves and afterwards. Boards not yet completed should look as they do now.

The strip gives each slot two things through `View.SetProgressCabin`: a state from `GetState` and a reward text. In `RefreshProgressCabins` the state takes completion into account, because `GetState` receives `position < boardInfoModel.CurrentBoardPosition`. The reward text does not: it is built from `board.CoinsReward > 0` alone, so a completed milestone board is drawn dimmed but still carries its coins.

`CompleteCurrentProgressCabin` has the opposite gap. It calls `View.HideCurrentMilestoneReward()` and `View.PrepareProgresBeforeAnimation()`, and its comment speaks only of labels. Nothing there gives slot 4 its completed state, although the class summary says completed boards are dimmed. The two methods therefore each apply one half of what completion means, and they apply different halves.

Take a strip at `CurrentBoardPosition` 4, with `ProgressCurrentCabinPosition` being 4 as the summary describes, and let board 4 pay 5000 coins and not be the last board. The refresh draws board 4 at index 4 as active with the text for 5000. On completion the text goes and the active state stays. When the strip is redrawn for position 5, board 4 sits at index 3, where 4 < 5 makes it completed, so it becomes dimmed and the 5000 text is back. With the new code, completion sets index 4 to the completed state with an empty text, and the redraw sets index 3 to exactly the same pair.

A board with `CoinsReward` 0 shows the smaller half of the problem. Its text is empty today at every stage and stays empty, but its state currently changes only on arrival. With the new code it changes on completion. Boards at or after the current position still get `isCompleted` as false from the refresh, so their state and text come out as before.

The main design question is which board `CompleteCurrentProgressCabin` should draw. Looking it up by `boardInfoModel.CurrentBoardPosition` is the obvious route, but it depends on whether the controller's model has already advanced by then, and the method's signature does not settle that. If it had advanced, slot 4 would briefly show the next board as completed. I prefer to remember the board that the last refresh drew at slot 4, since that is the cabin the player is looking at whatever the model says now. The method keeps its `boardInfoModel` parameter so the controller's call still compiles.

The remembered board is assigned before the null check in the loop, so a refresh that hides slot 4 also clears the reference. `CompleteCurrentProgressCabin` then leaves a hidden or never drawn slot alone and makes only the two view calls it makes today. A later refresh always overwrites the field, so it cannot point at a board from an earlier strip position.

Order matters in the completion step. I draw the completed cabin first and then call `HideCurrentMilestoneReward` and `PrepareProgresBeforeAnimation`, so whatever the view does to get ready for the animation still has the last word. An empty string is already what the refresh passes for a board without coins, so the view is not given a new kind of value. Whether `PrepareProgresBeforeAnimation` touches cabin states in the view itself still has to be checked, but drawing before it should be harmless either way.

Both paths should share one rule, otherwise they can drift apart again. A small `ShowBoard` method takes the slot, the board and the completed flag, and `GetRewardLabel` returns the coins text only when the board is not completed and pays something. The last board is the one exception to dimming: the summary gives it the grand prize look, and I leave `GetState` alone, so completing it only takes its text away. The class summary and the comments on the two animation steps need new wording, because the coins are now shown only until completion.

A test with a mocked view should refresh at position 4 with a paying board, complete it, and expect slot 4 to receive the completed state with an empty text before the two animation calls. It should then reset at position 5 and expect slot 3 to receive the same pair. It is worth repeating the completion step with a model that has already advanced, and with slot 4 hidden, where no cabin should be redrawn.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// The doors game's progress strip: ten cabins with the board being played at slot 4, each showing its board's
-    /// state (completed boards dimmed, milestone boards gold, the last board the grand prize) and the milestone coins
-    /// it pays; slots with no board are hidden.
+    /// state (completed boards dimmed, milestone boards gold, the last board the grand prize) and, until the board is
+    /// completed, the milestone coins it pays; slots with no board are hidden.
     /// </summary>
     public class DoorsGameProgressPresenter : PresenterBase<IDoorsGameProgressView>
     {
         private readonly DoorsGameSettings _settings;
+
+        /// <summary>The board last drawn at slot 4, or null when that slot is hidden.</summary>
+        private PickGameBoardShortInfoModel _currentBoard;
 
         public DoorsGameProgressPresenter(PresenterParameters parameters, DoorsGameSettings settings)
             : base(parameters)
@@ -27,14 +30,18 @@
             {
                 var position = boardInfoModel.CurrentBoardPosition + index - DoorsGameConstants.ProgressCurrentCabinPosition;
                 var board = boardInfoModel.Boards.FirstOrDefault(b => b.Id == position);
+                if (index == DoorsGameConstants.ProgressCurrentCabinPosition)
+                {
+                    _currentBoard = board;
+                }
+
                 if (board == null)
                 {
                     View.HideProgressCabin(index);
                     continue;
                 }
 
-                View.SetProgressCabin(index, GetState(board, position < boardInfoModel.CurrentBoardPosition),
-                    board.CoinsReward > 0 ? board.CoinsReward.ToCommaSeparatedString() : string.Empty);
+                ShowBoard(index, board, position < boardInfoModel.CurrentBoardPosition);
             }
 
             if (_settings.IsCabinsAmountIndicationAvailable)
@@ -43,18 +50,40 @@
             }
         }
 
-        /// <summary>The board just completed (at slot 4) and the next one lose their labels before the strip moves on.</summary>
+        /// <summary>
+        /// The board just completed (at slot 4) takes its completed state, and it and the next one lose their labels
+        /// before the strip moves on. The board is the one last drawn there, even if the model has already advanced.
+        /// </summary>
         public void CompleteCurrentProgressCabin(PickGameBoardInfoModel boardInfoModel)
         {
+            if (_currentBoard != null)
+            {
+                ShowBoard(DoorsGameConstants.ProgressCurrentCabinPosition, _currentBoard, true);
+            }
+
             View.HideCurrentMilestoneReward();
             View.PrepareProgresBeforeAnimation();
         }
 
-        /// <summary>Once the train has arrived, the strip is set back and shows the new board at slot 4.</summary>
+        /// <summary>
+        /// Once the train has arrived, the strip is set back and redrawn with the new board at slot 4; the completed
+        /// board before it keeps its completed state and stays without a label.
+        /// </summary>
         public void ResetProgressForArrivedCabin(PickGameBoardInfoModel boardInfoModel)
         {
             View.ProgressReset();
             RefreshProgressCabins(boardInfoModel);
+        }
+
+        private void ShowBoard(int index, PickGameBoardShortInfoModel board, bool isCompleted)
+        {
+            View.SetProgressCabin(index, GetState(board, isCompleted), GetRewardLabel(board, isCompleted));
+        }
+
+        /// <summary>The coins are shown only while they can still be won.</summary>
+        private static string GetRewardLabel(PickGameBoardShortInfoModel board, bool isCompleted)
+        {
+            return !isCompleted && board.CoinsReward > 0 ? board.CoinsReward.ToCommaSeparatedString() : string.Empty;
         }
 
         private static string GetState(PickGameBoardShortInfoModel board, bool isCompleted)
